When a property compute throws, whether from a modifier, from a caller's callback or from the guard against cyclic nesting, the refresh context never gets released. It stays marked as busy, and its request slot is lost for the rest of the session. A cyclic property that is refreshed repeatedly therefore uses up a fresh slot, with a full pile of contexts, each time. A failed compute should leave the request stacks as clean as a successful one. The exception must still reach the caller unchanged, with the same nesting limit and message, and successful computes must give the same values.

Process marks the context busy with isComputing = true, calls Reset, applies the modifiers and rounds. Only after all of that does it clear the flag and take the lock to pop contexts from the request's stack. Nothing protects that tail. If anything in between throws, the flag stays true and the pops never happen. The comment on firstEmpty says Process lowers it when it empties a request's stack, so skipping the tail also means the slot is never offered again.

This is not a remote possibility, because the class throws on purpose. GetContext raises a StackOverflowException when a request nests too deeply, and that always happens while outer contexts are still inside Process. Callers can bring their own failures too: SimulationEffectParser hands a providerCallback to Process, and that delegate runs in the middle of the compute. An exception raised explicitly like this can be caught like any other, and Unity normally logs an exception from a script callback and carries on, so the static stacks outlive the failure.

Take two properties that need each other, refreshed as the first request, in slot 0. Today each nested refresh finds a busy top and pushes another context. The 21st push makes stack.Count 21, the check against 20 fires, and the exception unwinds through twenty Process calls, none of which reaches its release. Slot 0 keeps 21 contexts, twenty of them busy, and the next request starts at slot 1. The array begins with 8 slots, so a refresh repeated every frame soon makes it grow, and it probably keeps growing for as long as the cycle exists.

The release has to run however the compute ends, so a finally block in Process is the natural tool. Wrapping the whole modifier loop in a try would push an already deep block one level further and hide the point of the change. I would rather move the steps into a private Compute, move the release into a private Release, and leave Process as the short method that ties them together. Its public signature and its optional arguments stay as they are, so the calls in SimulationObject and SimulationEffectParser compile and behave as before.

One tempting alternative is to clear the request's entire stack on any failure. That is wrong for nested computes: a modifier or callback further out may catch the exception and continue, and its context is still busy on that same stack. Each context should tidy up only after itself, which is what the existing release already does on success. Leaving cleanup to callers is no better, since the stacks are private and a caller has no means to release a context.

The release logic can stay as it is. It pops one entry if something other than this context is on top, and then pops the last one if only one remains. One pop is enough as long as every nested context has already run its own release, and the finally block now makes that true on the failing path as well. I want the comment there to say so, because otherwise the single pop looks like an oversight to anyone thinking about exceptions.

I also want GetContext to test the depth before it pushes. At present the refused context is put on the stack first and then the exception is thrown, so the refusal itself leaves something behind. The release of the twentieth context would pop it, but a call that fails should not depend on someone else cleaning up. Testing for a count of 20 before a push refuses exactly the same 21st context as testing for more than 20 after it, and the exception type and text stay the same.

With the new lines the cyclic example goes differently. The stack holds 20 contexts when the next one is refused. The twentieth is on top, so its release only clears its flag. The nineteenth pops the twentieth, and so on outwards, until the first pops the second, finds itself alone and is popped too. Slot 0 is empty and firstEmpty can return to 0. A simpler case is a top-level compute whose callback throws: today one busy context remains in slot 0, afterwards none does.

A few edge cases are worth checking. SimulationEffectParser runs CompositionProcess on a context before it calls Process, so the stack might already be empty when the release runs; the Count > 0 test before the Peek covers that, and the finally block therefore raises no new exception over the original. A failed compute may leave a half-finished InternalCurrentValue, but SimulationObject reads it only after Process returns, so it never reaches property.Value.

A test should make a provider callback throw, check that the very same exception arrives, and then check that the next GetContext(-1) hands out the same InternalRequestId as before. A second one should do this with a cyclic pair and repeat it well past 8 times, so that a lost slot would show up as a rising id. A third should catch a failure inside a nested refresh and confirm that the outer compute still finishes and gives its slot back. An ordinary compute with a few modifiers should keep its value.

@@ -3,9 +3,9 @@
  * values of child objects, apply modifiers in priority order, then optionally round. Contexts live
  * in static per-request stacks that share one lock. GetContext either opens a new request slot or
  * returns the top context of an existing one, pushing a fresh context when the top is busy so that
- * a nested child refresh gets its own working values. Process calls Reset, which runs
- * CompositionProcess, then applies the modifiers and finally releases this context from its
- * request stack.
+ * a nested child refresh gets its own working values. Process runs Compute, which calls Reset
+ * (and through it CompositionProcess) and then applies the modifiers. However Compute ends, by
+ * returning or by throwing, Process then releases this context from its request stack.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         private static Stack<SimulationPropertyRefreshContext>[] propertyContextStackByRequest = new Stack<SimulationPropertyRefreshContext>[8];
         private static readonly object propertyContextLock = new object();
         /// <summary>
-        /// Lowest slot where a new request may start; Process lowers it again when it empties a
-        /// request's stack.
+        /// Lowest slot where a new request may start; Release lowers it again when it empties a
+        /// request's stack, after a failed compute as well as after a successful one.
         /// </summary>
         private static int firstEmpty = 0;
         public SimulationPropertyRefreshContext(int requestId) {
@@ -71,21 +71,40 @@
                 // A busy top means this call comes from inside another compute, so a nested
                 // context is pushed; an idle top is reused as is.
                 if (stack.Count == 0 || stack.Peek().isComputing) {
+                    // More than 20 nested contexts on one request is treated as cyclic or runaway
+                    // nesting and throws. The check comes before the push, so a refused context
+                    // is never left on the stack.
+                    if (stack.Count >= 20) {
+                        throw new StackOverflowException("The simulation has a compute which use more than 20 properties. Cyclic computing or really complex one?");
+                    }
                     stack.Push(new SimulationPropertyRefreshContext(requestId));
                 }
-                // More than 20 nested contexts on one request is treated as cyclic or runaway
-                // nesting and throws.
-                if (stack.Count > 20) {
-                    throw new StackOverflowException("The simulation has a compute which use more than 20 properties. Cyclic computing or really complex one?");
-                }
 
                 return stack.Peek();
             }
         }
         #endregion
 
+        /// <summary>
+        /// Computes the property into InternalCurrentValue, then releases this context, whether the
+        /// compute returned or threw.
+        /// </summary>
         public void Process(SimulationProperty property, SimulationObject context, bool isBase = false, Action<SimulationModifierProvider, float> forEachModifierProvider = null) {
             this.isComputing = true;
+            try {
+                this.Compute(property, context, isBase, forEachModifierProvider);
+            }
+            finally {
+                // Modifiers, callbacks and the nesting limit in GetContext can all throw; without
+                // this the context would stay busy and its slot would be lost.
+                this.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the compute steps: base value and composition, modifiers, then rounding.
+        /// </summary>
+        private void Compute(SimulationProperty property, SimulationObject context, bool isBase, Action<SimulationModifierProvider, float> forEachModifierProvider) {
             this.Reset(property, context);
 
             if (!property.InternalPropertyDescriptor.IsSealed) {
@@ -135,12 +154,20 @@
                 // Rounding function
                 ComputeRoundingFunction(property);
             }
-
+        }
+
+        /// <summary>
+        /// Marks this context as idle and gives the request slot back once the outermost compute of
+        /// the request has ended.
+        /// </summary>
+        private void Release() {
             isComputing = false;
 
             lock (propertyContextLock) {
                 // If another context sits above this one, that top entry is popped; if one context
                 // is then left, it is popped too and its slot may become the new firstEmpty.
+                // One pop is enough: nested contexts release themselves even when they throw, so
+                // at most one entry is still above this one.
                 if (propertyContextStackByRequest[this.InternalRequestId].Count > 0 && propertyContextStackByRequest[this.InternalRequestId].Peek() != this) {
                     propertyContextStackByRequest[this.InternalRequestId].Pop();
                 }
